On the team finance screen, dragging a player's salary slider shows only the new salary, so the user loses sight of the starting point and how far they have moved. Show the signed raise or cut beside the salary while it differs from the last submitted or confirmed amount.

OnSalaryChanged writes the rounded slider value into the selected player's Salary, then sets _playerIncomeText to the formatted slider value and _teamSalary to the new total. Nothing there relates the new figure to the old one. Once the slider moves, the old salary is gone from that text, and the user has to remember it to judge the raise or cut.

The salary record already has what is needed. PreviousSalary should hold the last confirmed amount, and PendingSalary the amount in an unanswered request. I measure against PendingSalary while IsPending is set and against PreviousSalary otherwise. Always using PreviousSalary would be simpler, but a player reopened before the server answers would then probably show a change the user has already submitted. I append the difference to the existing text instead of adding a label, because a new serialized field would also have to be wired up in the scene.

Take a player whose PreviousSalary is 1000, with no request pending. At slider value 1200 the text today is just the formatted 1200; with the change it is followed by " (+200)". At 950 it is followed by " (-50)". Back at 1000 the difference is zero, nothing is appended, and the text matches today's. If a request for 1200 is pending, 1200 shows no difference and 1250 shows " (+50)". The difference comes from the rounded Salary, so a slider movement that rounds to the same amount adds nothing. I format the absolute value and put the sign in front, so the result does not depend on how ConvertToDotFormat treats negative numbers.

The team total is still computed and displayed as before. The income text does get longer, so its width in the scene needs checking with large salaries. Tests should pin down a raise, a cut, a return to the starting amount, and the pending case, where the baseline is the submitted amount.

@@ -134,7 +134,7 @@
         /// </summary>
         public void OnSalaryChanged(){
             _selectedPlayer.Player.Salary = Mathf.RoundToInt(_salarySlider.value);
-            _playerIncomeText.text = StringHelper.ConvertToDotFormat(_salarySlider.value);
+            _playerIncomeText.text = StringHelper.ConvertToDotFormat(_salarySlider.value) + GetSalaryDifferenceText(_selectedPlayer);
             _teamSalary.text = StringHelper.ConvertToDotFormat(GetTotalSalary());
         }
 
@@ -231,6 +231,25 @@
             }
 
             return totalSalary;
+        }
+
+        /// <summary>
+        /// Signed change of the player's salary, such as " (+200)", measured from the amount in a
+        /// pending request or else from the last confirmed one; empty when there is no change.
+        /// </summary>
+        private string GetSalaryDifferenceText(FinanceSalaryItem item){
+            int baseSalary = item.IsPending
+                ? item.PendingSalary
+                : item.PreviousSalary;
+            int difference = item.Player.Salary - baseSalary;
+            if (difference == 0){
+                return string.Empty;
+            }
+
+            string sign = difference > 0
+                ? "+"
+                : "-";
+            return " (" + sign + StringHelper.ConvertToDotFormat(Mathf.Abs(difference)) + ")";
         }
 
         /// <summary>
